The date overload of FilterData on the Anexa4D insured-persons report accepts any from/to range, but both subreport headers name only the month in which the range starts. A report loaded for March to May is therefore titled as March alone, and a reader cannot tell that the figures cover three months. When a range spans several months, both headers should read "Lunile: " followed by the first and last month, with the year given once if it is shared. An end at midnight on the first of a month should not count as that month. Ranges within one month must keep today's text.

The date overload of FilterData takes two bounds, and its own summary says that "to" is used only for loading rows, not for the header text. The period line in each subreport header is built from from.Month and from.Year behind the fixed word "Luna: ". For a single month that is right. For anything longer, the printed title describes less than the data under it.

Take from as 1 March 2008 and to as 31 May 2008 under a Romanian culture. The present lines write "Luna: martie 2008" into txtPerioada in both subreports. Nothing in that text depends on the end date, so 31 March and 31 May give identical headers. Somebody holding the printed page would take a three-month total for March, which is a bad mistake to invite on a declaration annex.

The screen path does not run into this, because it takes MonthStart and MonthEnd from a MonthYearFilterControl, which is one chosen month. The overload is public, though, and accepts whatever range it is given. The class is also marked IsBulkExportable, so an export routine probably calls the date overload directly; which ranges it passes still has to be checked. Either way, the method should label what it was asked to load.

One option is to reject ranges longer than a month. I decide against it, since the method accepts them today and a caller may depend on that. Printing both bounds as full dates for every range is another option, but it would alter the familiar single-month header for no gain. Keeping "Luna: " for one month and using the plural "Lunile: " for several changes only the text that is misleading now.

The delicate point is what the end bound means. MonthEnd could be the last day of the month, the last instant of that day, or midnight on the first of the next month, and these lines do not settle which. If I simply compared the months of from and to, the third form would turn every ordinary monthly report into a two-month one. That would be a worse fault than the one I am fixing.

So I step back one tick from the end bound before looking at its month. With from at 1 March 2008 and to at 1 April 2008 00:00, the last covered moment falls on 31 March and the header stays "Luna: martie 2008". With to at 31 March 00:00, one tick earlier is still in March, so the result is the same. The label no longer depends on which convention the filter control follows.

The cost is a caller who means the whole of 1 April by passing that date at midnight. Such a range is titled as March, exactly as it is now, so nothing gets worse for that caller. I prefer that to guessing, and the comment on the helper states the rule so that it does not look accidental.

An end that is equal to or earlier than the start needs care as well. Stepping back from an equal bound at the start of a month would land in the month before, and a reversed range would produce a label running backwards. When to is not later than from, I use from itself as the last moment, which yields the single-month text the present lines give. The same guard keeps AddTicks(-1) from being applied to the minimum date.

For several months there are two shapes. Within one year the year appears once at the end, so March to May 2008 becomes "Lunile: martie - mai 2008". Across a year boundary each month needs its own year: 1 November 2007 to 31 January 2008 becomes "Lunile: noiembrie 2007 - ianuarie 2008", where the present lines print "Luna: noiembrie 2007". Without the first year, that range would be ambiguous.

Month names keep coming from DateTimeFormatInfo.CurrentInfo, and the year is still joined as a plain number, so the single-month string is composed from the same pieces as today. The fixed words and the separator become private constants beside the class declaration. The text is built once and assigned to both subreports, in the same order as now, which replaces the duplicated expression and keeps the two headers from drifting apart.

I leave partial months alone. A range from 10 to 20 March still reads "Luna: martie 2008", and one from 10 March to 20 May names March to May without days. Whether the data is even meaningful below month level is a question for the loading side, and the need here is only that the header names every month covered.

Several comments have to move with the behaviour. The summary of the overload and the note above the second SetDataSource both say the label ignores "to", and the description at the top of the file speaks of writing the month. The remark in the refresh overload is a good place to say that this path keeps the one-month label. Signatures stay as they are, and the tests that refer to Anexa4D_Asigurati by type are not affected.

A test should pin the header text for five ranges: one month ending on its last day, one month ending at midnight on the next first, several months in one year, a range across New Year, and equal bounds. It should fix the current culture, because the month names depend on it, and check txtPerioada in both subreports. The longest cross-year text also deserves a look in the layout, since the text object may be sized for a single month.

@@ -2,8 +2,8 @@
  * Fills the Anexa4D dataset for the person type whose ID matches the PersonType_AsiguratiiCode
  * setting, then feeds it to subreports Anexa4D_1 and Anexa4D_2. On refresh, the month chosen in
  * the month/year filter control becomes a from/to range for the date overload of FilterData. That
- * overload loads the data, records whether ANEXA_4_D_1 has rows, and writes the month and a fixed
- * person-type label into both subreport headers. Errors are either ignored or passed to
+ * overload loads the data, records whether ANEXA_4_D_1 has rows, and writes the covered month or
+ * months and a fixed person-type label into both subreport headers. Errors are either ignored or passed to
  * Err.Handle.
  */
 using System;
@@ -25,6 +25,21 @@
     public class Anexa4D_Asigurati : CommonReport
     {
         /// <summary>
+        /// Header label for a range that stays within one month.
+        /// </summary>
+        private const string SingleMonthLabel = "Luna: ";
+
+        /// <summary>
+        /// Header label for a range that covers several months.
+        /// </summary>
+        private const string MonthRangeLabel = "Lunile: ";
+
+        /// <summary>
+        /// Stands between the first and the last month of a range.
+        /// </summary>
+        private const string MonthRangeSeparator = " - ";
+
+        /// <summary>
         /// Starts the filter on day one of last month. Year and Month both come from the same
         /// shifted date, so January rolls back to December of the year before.
         /// </summary>
@@ -36,9 +51,13 @@
         }
 
         /// <summary>
-        /// Each call rebuilds the data from scratch and rebinds both subreports. The "to" bound is
-        /// used only for loading rows, not for the header text.
+        /// Each call rebuilds the data from scratch and rebinds both subreports. Both bounds are
+        /// used for loading rows and for the header text, which names the first and the last month
+        /// when the range covers more than one.
         /// </summary>
+        /// <param name="from">The start of the range.</param>
+        /// <param name="to">The end of the range. Midnight on the first day of a month counts as
+        /// the end of the month before in the header text.</param>
         public override void FilterData(DateTime from, DateTime to)
         {
             try
@@ -62,18 +81,18 @@
                 //This if for Anexa 4 D_2
                 SubreportObject subRepObjHeader2 = (SubreportObject)ReportInstance.ReportDefinition.Sections["Header_Anexa4D_2"].ReportObjects["Anexa4D_2"];
                 ReportDocument repDocHeader2 = subRepObjHeader2.OpenSubreport(subRepObjHeader2.SubreportName);
-                // Both subreports share the one ReportData instance. The month label takes month
-                // and year from "from" alone, e.g. a range starting in March reads "Luna: " plus
-                // the culture's month name and the year.
+                // Both subreports share the one ReportData instance and the one period text, which
+                // is built from the same range that loaded the rows.
                 repDocHeader2.SetDataSource(reportData);
 
                 // Period date and name of the report
+                string periodText = GetPeriodText(from, to);
 
                 ((TextObject)repDocHeader1.ReportDefinition.Sections["REPORT_HEADER"].ReportObjects["txtPerioada"]).Text =
-                    "Luna: " + DateTimeFormatInfo.CurrentInfo.GetMonthName(from.Month) + " " + from.Year;
+                    periodText;
 
                 ((TextObject)repDocHeader2.ReportDefinition.Sections["REPORT_HEADER"].ReportObjects["txtPerioada"]).Text =
-                    "Luna: " + DateTimeFormatInfo.CurrentInfo.GetMonthName(from.Month) + " " + from.Year;
+                    periodText;
                 //---------------------
                 ((TextObject)repDocHeader1.ReportDefinition.Sections["REPORT_HEADER"].ReportObjects["txtPersonType"]).Text =
                   "Asiguraţi";
@@ -105,7 +124,8 @@
         public override void FilterData(object sender, RefreshEventArgs e)
         {
             // FilterControl must be a MonthYearFilterControl for this cast to succeed; the
-            // constructor supplies one. MonthStart and MonthEnd give the range.
+            // constructor supplies one. MonthStart and MonthEnd give the range. It is one month, so
+            // the headers keep the single-month label on this path.
             DateTime from = ((MonthYearFilterControl)FilterControl).MonthStart;
             DateTime to = ((MonthYearFilterControl)FilterControl).MonthEnd;
             FilterData(from, to);
@@ -130,5 +150,44 @@
                 return reportForm;
             }
         }
+
+        /// <summary>
+        /// Builds the period line of the subreport headers. One month gives its name and year.
+        /// Several months give the first and the last one, with the year written once if shared.
+        /// </summary>
+        private static string GetPeriodText(DateTime from, DateTime to)
+        {
+            DateTime last = GetLastCoveredMoment(from, to);
+
+            if (from.Year != last.Year)
+            {
+                return MonthRangeLabel + GetMonthText(from) + MonthRangeSeparator + GetMonthText(last);
+            }
+
+            if (from.Month != last.Month)
+            {
+                return MonthRangeLabel + DateTimeFormatInfo.CurrentInfo.GetMonthName(from.Month)
+                    + MonthRangeSeparator + GetMonthText(last);
+            }
+
+            return SingleMonthLabel + GetMonthText(from);
+        }
+
+        /// <summary>
+        /// Steps back one tick from the end bound, so that midnight on the first day of a month
+        /// does not add that month. An end that is not after the start gives the start itself.
+        /// </summary>
+        private static DateTime GetLastCoveredMoment(DateTime from, DateTime to)
+        {
+            return to > from ? to.AddTicks(-1) : from;
+        }
+
+        /// <summary>
+        /// Gives the month name in the current culture, followed by the year.
+        /// </summary>
+        private static string GetMonthText(DateTime date)
+        {
+            return DateTimeFormatInfo.CurrentInfo.GetMonthName(date.Month) + " " + date.Year;
+        }
     }
 }
